When the captured PTU or the fiscal losses to amortise are larger than the profit available in the period, the provisional ISR payment subtracts only what fits and says nothing about the rest. The user sees a smaller figure than the one captured and cannot tell whether it is a limit or a mistake, nor how much is still pending.

In the regimes that subtract these amounts, the result should carry a notice for each one that is not fully used, stating the amount left out of this payment. The amounts, the breakdown rows and the existing notices must not change.

The calculation caps two captured amounts against the profit. PTU is limited with a Math.Min against utilidad, and losses are limited with a Math.Min against despuesPtu, the profit that remains once PTU is taken out. Both limits are right, since neither should push the base below zero. What is missing is any trace of the limit: the row shows the part that was applied, and the remainder disappears without a word.

A concrete case shows the gap. Suppose the calculation that takes PTU from May onward has a utilidad of 82,300.00, a PTU portion of 30,000.00 and captured losses of 100,000.00. Today ptu stays at 30,000.00, despuesPtu is 52,300.00 and perdida becomes 52,300.00. The row reads -52,300.00, the base is zero, and nothing mentions the other 47,700.00. Someone who captured 100,000.00 has to do the subtraction by hand to work out why the row differs. With the notice in place the same input yields the same ptu, perdida and base, plus a message saying that 47,700.00 remains unapplied in this payment.

The PTU limit has the same problem on the cash-flow side. There the last step returns the smaller of the rounded PtuPagada and utilidad. With a PTU of 50,000.00 and a profit of 20,000.00 it returns 20,000.00 today and drops the other 30,000.00 silently. Afterwards it still returns 20,000.00, and the notice list gains an entry that quotes 30,000.00.

The channel for this already exists. The methods pass a List<string> called avisos along, PtuDeFlujo already receives it, and Cerrar takes it too. A leftover is not an error, because the payment is still perfectly computable, so turning it into a reason for refusing the calculation would be wrong. An extra row in the breakdown is also a poor fit: the rows read as a chain of figures leading to the tax, and an amount that takes no part in the chain would look like one more subtraction. A notice is the natural home.

I could put the comparison inline at each cap, but the loss step appears three times with the same minimum and the same "Pérdidas fiscales por amortizar" row. Adding a third statement to each copy invites them to drift apart. I prefer one private helper, AplicarPerdidas, that works out the applied loss, adds its row and adds the notice. PTU gets a smaller one, LimitarPtu, which only caps and notifies, because the row title is not the same everywhere: the May-to-date calculation has its own wording in parentheses. Each caller therefore keeps adding its own PTU row.

The PTU remainder has to be measured against the right figure. In the May-to-date calculation, ptu at the point of the cap already holds the portion for the month, so comparing that portion with utilidad reports only what the profit could not absorb. Comparing the full PtuPagada instead would announce, as left over, the part whose turn has simply not come yet. In PtuDeFlujo the early return for a month before mes stays ahead of the cap, so PTU that has not been paid yet raises no leftover notice either.

For losses, the available amount is whatever each calculation uses today. The May-to-date one passes Math.Max(0, despuesPtu), and the other two pass despuesPtu, which they have already floored at zero. When there is no profit at all the applied loss is zero, no row is added, exactly as now, and the notice quotes the entire captured loss. The wording says that the profit is not enough to amortise all the losses, rather than that the losses exceed the profit, because PTU may have consumed part of that profit first.

Rounding deserves some care. The applied loss is not rounded today, and I leave that as it is so that the base does not move. Only the remainder goes through R, and the notice appears when the rounded value is above zero. That avoids a message about 0.00 when the difference is a fraction of a cent below one half. The quoted amount uses "N2" with Mx, and the comment on Mx says that it serves only the out-of-table message, so that comment has to be widened.

Callers keep the same signatures. PagosProvisionalesService calls Calcular with its entrada and gets the same figures, with possibly more entries among the notices. The screen probably lists whatever notices arrive, but it still has to be checked that nothing treats a non-empty list as a problem.

Tests should pin the 82,300.00 case with its 47,700.00 remainder, asserting that the applied loss and the base are unchanged. They should also cover the 30,000.00 PTU remainder, a loss exactly equal to the available profit, which must give no notice, and a PTU whose month has not arrived, which must stay silent as well.

@@ -186,14 +186,15 @@
                            }
                            // The PTU deduction is capped at the profit, so it never turns the base
                            // negative.
-                           ptu = Math.Min(ptu, utilidad);
+                           // Only this month's eighths are compared with the profit, so the
+                           // part that is not due yet is never reported as left over.
+                           ptu = LimitarPtu(ptu, utilidad, avisos);
                            if (ptu > 0) r.Add(new("PTU pagada en el ejercicio (la parte de mayo a este mes)", -ptu));
 
                    var despuesPtu = utilidad - ptu;
                        // Losses are applied only up to what remains after PTU, and never below
                        // zero.
-                       var perdida = Math.Min(e.PerdidasPorAmortizar, Math.Max(0, despuesPtu));
-                       if (perdida > 0) r.Add(new("Pérdidas fiscales por amortizar", -perdida));
+                       var perdida = AplicarPerdidas(e, Math.Max(0, despuesPtu), r, avisos);
 
                    var baseGravable = Math.Max(0, despuesPtu - perdida);
                        r.Add(new("Resultado fiscal (base del pago)", baseGravable));
@@ -223,8 +224,7 @@
                    // The accumulated loss is floored at zero here, so the base and the losses
                    // applied are never negative.
                    var despuesPtu = Math.Max(0, utilidad - ptu);
-                       var perdida = Math.Min(e.PerdidasPorAmortizar, despuesPtu);
-                       if (perdida > 0) r.Add(new("Pérdidas fiscales por amortizar", -perdida));
+                       var perdida = AplicarPerdidas(e, despuesPtu, r, avisos);
 
                    var baseGravable = despuesPtu - perdida;
                        r.Add(new("Base gravable acumulada", baseGravable));
@@ -275,8 +275,7 @@
                        var ptu = PtuDeFlujo(e, Math.Max(0, utilidad), avisos);
                        if (ptu > 0) r.Add(new("PTU pagada en el ejercicio", -ptu));
                        var despuesPtu = Math.Max(0, utilidad - ptu);
-                       var perdida = Math.Min(e.PerdidasPorAmortizar, despuesPtu);
-                       if (perdida > 0) r.Add(new("Pérdidas fiscales por amortizar", -perdida));
+                       var perdida = AplicarPerdidas(e, despuesPtu, r, avisos);
                        var baseGravable = despuesPtu - perdida;
                        r.Add(new("Utilidad fiscal (base del pago)", baseGravable));
 
@@ -295,7 +294,36 @@
                        // Before the month in which it was paid, the PTU is not deducted at all;
                        // from that month on it is deducted in full, up to the profit.
                        if (e.Mes < mes) return 0;
-                       return Math.Min(R(e.PtuPagada), utilidad);
+                       return LimitarPtu(R(e.PtuPagada), utilidad, avisos);
+    }
+
+    /// <summary>La parte de la PTU que cabe en la utilidad del periodo. Lo que no cabe no se resta, y un aviso dice cuánto queda fuera de este pago.
+    /// </summary>
+    private static decimal LimitarPtu(decimal ptu, decimal utilidad, List<string> avisos)
+    {
+                var aplicada = Math.Min(ptu, utilidad);
+                       // The remainder is rounded before the check, so a difference of less than
+                       // half a cent gives no notice about 0.00.
+                       var sobrante = R(ptu - aplicada);
+                       if (sobrante > 0)
+                           avisos.Add($"La utilidad del periodo no alcanza para restar toda la PTU: quedan {sobrante.ToString("N2", Mx)} sin restar en este pago.");
+                       return aplicada;
+    }
+
+    /// <summary>Las pérdidas fiscales que se alcanzan a amortizar contra la utilidad disponible (la que queda después de la PTU). Agrega su renglón a la memoria de cálculo y, si sobran pérdidas, un aviso con el importe sin aplicar.
+    /// </summary>
+    private static decimal AplicarPerdidas(EntradaPagoProvisional e, decimal disponible, List<RenglonPagoProvisional> r, List<string> avisos)
+    {
+                // The applied loss itself is not rounded; only the remainder quoted in the
+                // notice is.
+                var aplicada = Math.Min(e.PerdidasPorAmortizar, disponible);
+                       if (aplicada > 0) r.Add(new("Pérdidas fiscales por amortizar", -aplicada));
+                       // With no profit available there is no row, and the notice quotes the
+                       // whole captured loss.
+                       var sobrante = R(e.PerdidasPorAmortizar - aplicada);
+                       if (sobrante > 0)
+                           avisos.Add($"La utilidad del periodo no alcanza para amortizar todas las pérdidas fiscales: quedan {sobrante.ToString("N2", Mx)} sin aplicar en este pago.");
+                       return aplicada;
     }
 
     // --- Cierra el régimen aplicando los pagos anteriores y las retenciones, igual en todos: el pago del mes no baja de cero y se lleva a pesos.
@@ -323,7 +351,8 @@
     /// </summary>
     private static decimal R(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
     /// <summary>
-    /// Used only to format the income with thousands separators in the out-of-table message.
+    /// Used only to format amounts with thousands separators in messages: the income in the
+    /// out-of-table message, and the PTU and losses left over in their notices.
     /// </summary>
     private static readonly CultureInfo Mx = CultureInfo.GetCultureInfo("es-MX");
 }
